Focus compensation cannot be controlled on the CAN29 objective correction controller. Whenever correction parameters are applied, it moves the focus by the change in working distance, provided the microscope manager allows it. It waits a fixed 1000 ms for the focus to become ready, both before the move and again when the apply completes. An application that handles focus itself has no way to switch this off for the controller. A slower focus drive cannot be given more time.

Callers should be able to turn the compensation off and on at run time, and to set how long it waits for the focus. Today's behaviour stays the default.

In ApplyParametersCmd, the controller first starts the correction rings. It then reads the new working distance from the current mode. If four things hold, it computes the difference from the last applied distance and commands a focus move with NoWaitDelayed. The four conditions are: a microscope manager exists, the manager's ObjectiveCorrFocusCorrectionAllowed returns true for Objective.Position + 1, a focus exists, and m_LastWorkingDistance is not NaN. Before moving, it calls m_Focus.WaitReady(1000). If that returns false, there is no move and m_WorkingDistanceSet stays null. When a move was issued, HandleApplyCmdCompletion later calls m_Focus.WaitReady( 1000 ) a second time before it publishes the stored distance.

This gives two weaknesses. The only way to stop the move is the manager's per-position permission, which is a global decision keyed to the nosepiece. Some code may want correction ring changes without any focus travel, for example because it refocuses itself with an autofocus afterwards. That code has to disable the manager setting for everyone, or undo the move itself. The other weakness is the literal 1000 that appears twice. With a focus drive that is still finishing a long move, the first wait can time out and the compensation is silently skipped. The completion thread then still sets m_LastWorkingDistance to the new mode distance, so that offset is lost for good. A caller cannot give the drive more time.

I want two settings on this controller. The first is a boolean that decides whether ApplyParametersCmd compensates at all. The second is the focus-ready timeout in milliseconds. Both defaults reproduce today's behaviour exactly: enabled and 1000. Every current caller then sees the same results, including the tests that build this controller on a CAN bench and record events.

I considered adding a parameter to ApplyParametersCmd. It is a protected override of the base class, and the base decides when to call it, so its signature has to stay as it is. A property on the controller is the natural place. It also lets the setting be changed between applies without touching the configuration.

I also considered making compensation go through the manager only, meaning asking for a per-controller flag there. The manager's check is about whether the hardware position permits the move. Whether this particular user of the controller wants the move is a different question, and it belongs on the controller. The new check is combined with the existing ones, so both must allow the move.

Now the tracking when compensation is off. The switch is placed in the condition that guards the focus move. When it is false, m_WorkingDistanceSet is never set. HandleApplyCmdCompletion takes its other branch and reads m_ModeStorage[m_CurrentModeID].GetWorkingDistance(). It stores that in m_LastWorkingDistance and raises OnWorkingDistanceChanged as before. So the reference distance keeps following the applied modes while the switch is off. When the switch is turned on again, compensation is relative to the most recently applied distance, not to a stale one from before. I think that is the right meaning: the caller took responsibility for the focus during the off period, and later moves should only account for later changes.

Here is an example. Suppose the last applied distance is 200 and the new mode's distance is 150. Today, and with the switch on, diff is 200 − 150 = 50 and the focus is told −50 µm. With the switch off, there is no focus command. After the rings settle, m_LastWorkingDistance becomes 150. If the switch is then turned on and a mode with distance 180 is applied, diff is 150 − 180 = −30 and the focus is told 30 µm. It is not told −20 µm, which would include the change the caller chose to handle.

For the timeout, both WaitReady calls use the new field. The value that gates the move is also the value the completion thread uses when it waits for that move. With the default of 1000, both calls get exactly the argument they get today. The setter rejects negative values with ArgumentOutOfRangeException. I do not know how WaitReady treats negative numbers, and it might treat them as "wait forever". A pool thread that blocks forever would never reach OnApplyParametersCompleted, and the component would stay busy. Zero is allowed. It probably means "only move if the focus is ready right now", which is a reasonable choice for a caller that never wants to block.

The timeout is read on the pool thread in HandleApplyCmdCompletion and both fields are written by callers on other threads, so I mark them volatile. Single bool and int reads are atomic anyway. Volatile just keeps a changed setting from being hidden behind a cached value. If a setting changes while an apply is running, the effect is limited. The switch is read only once, in ApplyParametersCmd. The timeout might differ between the gate and the completion wait, and that only changes how long the completion waits for a move that was already issued.

A few comments become wrong and need updating. The comment above the condition lists what compensation requires, and it needs the new switch. The two comments that say "1000 ms" need to refer to the configurable timeout. The summary of ApplyParametersCmd does not mention the focus at all today. I add a sentence there so the override documents that it may move the focus and that the new setting controls this. The comment on m_LastWorkingDistance is still true as written.

Tests should pin four things. First, with default settings, a sequence of applies produces the same focus moves and events as now. Second, with the switch off, no focus SetPosition is issued, and OnWorkingDistanceChanged still reports the mode's distance. Third, after turning it back on, the next move uses the distance applied while the switch was off as its reference, as in the 200/150/180 example. Fourth, the timeout setter throws for −1, accepts 0, and the configured value reaches both WaitReady calls.

@@ -32,6 +32,21 @@
         /// consumes it and resets it to null.
         /// </summary>
         private double? m_WorkingDistanceSet;
+        /// <summary>
+        /// When false, ApplyParametersCmd never moves the focus. The working distance is still
+        /// tracked by the completion thread, so compensation resumes relative to the last applied
+        /// distance when it is enabled again.
+        /// </summary>
+        private volatile bool m_FocusCompensationEnabled;
+        /// <summary>
+        /// Time in ms that focus compensation waits for the focus to become ready, both before the
+        /// move in ApplyParametersCmd and in the completion thread.
+        /// </summary>
+        private volatile int m_FocusReadyTimeout;
+        /// <summary>
+        /// Default for m_FocusReadyTimeout in ms.
+        /// </summary>
+        private const int DefaultFocusReadyTimeout = 1000;
         #endregion
 
         /// <summary>
@@ -42,7 +57,43 @@
         {
             m_ApplyCompletionThreadID = MTBThreadPool.RegisterCallback(HandleApplyCmdCompletion);
             m_LastWorkingDistance = double.NaN;
-        }
+            m_FocusCompensationEnabled = true;
+            m_FocusReadyTimeout = DefaultFocusReadyTimeout;
+        }
+
+        #region Focus Compensation Settings
+
+        /// <summary>
+        /// Gets or sets whether applying new correction parameters compensates the change in
+        /// working distance by moving the focus. The default is true. The microscope manager must
+        /// still allow the correction for the objective position. While this is false, the focus
+        /// is never moved, but the applied working distance is still tracked.
+        /// </summary>
+        public bool FocusCompensationEnabled
+        {
+            get { return m_FocusCompensationEnabled; }
+            set { m_FocusCompensationEnabled = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in ms that focus compensation waits for the focus to become ready.
+        /// If the focus is not ready within this time, no compensation move is made. The default
+        /// is 1000. Negative values are not allowed.
+        /// </summary>
+        public int FocusReadyTimeout
+        {
+            get { return m_FocusReadyTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The focus ready timeout must not be negative.");
+                }
+                m_FocusReadyTimeout = value;
+            }
+        }
+
+        #endregion
 
         #region Message Dispatching
 
@@ -163,11 +214,11 @@
             if (parametersAreApplied)
             {
                 double newWorkingDistance;
-                // If ApplyParametersCmd moved focus, this waits up to 1000 ms for focus and
-                // publishes the distance stored then, not the current mode's.
+                // If ApplyParametersCmd moved focus, this waits up to FocusReadyTimeout ms for focus
+                // and publishes the distance stored then, not the current mode's.
                 if( m_WorkingDistanceSet.HasValue ){
                     newWorkingDistance = m_WorkingDistanceSet.Value;
-                    m_Focus.WaitReady( 1000 );
+                    m_Focus.WaitReady( m_FocusReadyTimeout );
                     m_WorkingDistanceSet = null;
                 }else{
                     newWorkingDistance = m_ModeStorage[m_CurrentModeID].GetWorkingDistance();
@@ -256,6 +307,8 @@
         /// Starts a thread that monitors the target positions of both correction drives.
         /// Changes the busy state of this component from busy to non-busy when both correction
         /// rings have reached their target positions.
+        /// Unless FocusCompensationEnabled is false, the focus is moved by the change in working
+        /// distance, waiting at most FocusReadyTimeout ms for the focus to become ready.
         /// </summary>
         /// <param name="cmdSetMode">Lets the caller decide whether to wait for the correction drives to reach their position or not.</param>
         /// <param name="correction1">New position for the main correction drive.</param>
@@ -311,19 +364,20 @@
             
             // Do not move nosepiece if objective corr rings have not moved
             double newWorkingDistance = m_ModeStorage[m_CurrentModeID].GetWorkingDistance();            
-            // Focus compensation requires the manager and focus, permission for Objective.Position
-            // + 1, and a known previous distance. For example, last 200 and new 150 give diff 50,
-            // so focus is told -50 µm.
-            if (m_MicroscopeManager != null
+            // Focus compensation requires it to be enabled on this controller, the manager and
+            // focus, permission for Objective.Position + 1, and a known previous distance. For
+            // example, last 200 and new 150 give diff 50, so focus is told -50 µm.
+            if (m_FocusCompensationEnabled
+                    && m_MicroscopeManager != null
                     && m_MicroscopeManager.ObjectiveCorrFocusCorrectionAllowed( Objective.Position + 1 )
                     && m_Focus != null && !Double.IsNaN(m_LastWorkingDistance)) 
             {
                 // adapt scope to new working distance
                 // get the distance
                 double diff = m_LastWorkingDistance - newWorkingDistance;
-                // If focus is not ready within 1000 ms, no move is made and m_WorkingDistanceSet
-                // stays null.
-                if (m_Focus.WaitReady(1000))
+                // If focus is not ready within FocusReadyTimeout ms, no move is made and
+                // m_WorkingDistanceSet stays null.
+                if (m_Focus.WaitReady(m_FocusReadyTimeout))
                 {
                     // Delayed correction prevents correction rings from crashing into nosepiece.
                     // May take some time, for longer focus distance blocked until corr rings are in position.
